Changing a DeviceProfile is all or nothing today. Every assignment to a tracked value such as Number or MountPoint overwrites the old value and is reported at once, so an abandoned change cannot be taken back and every intermediate value is reported.

Let callers open an edit with BeginEdit and finish it with AcceptEdit or CancelEdit. Accepting reports each tracked value that ended up different, once. Cancelling puts back the tracked values and the resource allocation values, and DeviceProfile reports nothing. Identifier stays outside this. Profiles with no open edit must behave exactly as now, including when serialized.

The eight tracked setters, ParentId through Description, share one shape. Each stores the incoming value in its field and then, unless IgnoreDiffFlag is set, hands the stored field to AddDiff. The old value is gone as soon as the first line runs, and nothing in the class keeps it. The report also goes out at the moment of assignment, before anybody knows whether the value is going to stay.

That suits code that fills a profile once. It suits a dialog or a multi-step operation badly, because there a person tries a value, changes it again and perhaps gives up. The caller would have to remember every value itself, assign them all back, and accept that each assignment back is reported as one more change.

A second difficulty is particular to this class. Part of what a profile shows lives in the owned ResourceAllocationBase object, and the header says the forwarding properties make no AddDiff call here. A caller who wants to back out has to know about both halves. The profile is the one object that owns both, so it is the right place to remember a starting point and go back to it.

My plan is a single private field, m_EditStart, which holds the values as they stood when an edit was opened and is null otherwise. The field doubles as the state. Each tracked setter still stores its value but reports only when IgnoreDiffFlag is off and m_EditStart is null. With no open edit the second half of that condition is always true, so the setter does exactly what it does now.

Take a profile whose Number is 3. Today, assigning 8 and then 5 gives two AddDiff calls for Number, one with 8 and one with 5, and the 3 is lost. With an edit open, both assignments are stored and neither is reported. AcceptEdit then compares 3 with 5 and makes one report carrying 5. CancelEdit puts 3 back and this class reports nothing. If the caller goes from 3 to 8 and back to 3 and then accepts, Number is not reported at all, because it has not changed.

For accepting, I don't want a second table of names and type labels beside the ones in the setters. The labels are not uniform: the mapping type passes the literal DeviceMappingType, while the others pass typeof(...).ToString(). A copy of that table could drift. So AcceptEdit first clears m_EditStart and then assigns each changed property its own current field value. The setter stores the same value again and makes its usual report. The order matters, because if the field were still set during that pass, the setters would stay silent and the changes would never be reported.

Cancelling must not go through the tracked setters, since it would then depend on their reporting rules. It writes the private fields directly. The same copying routine works in both directions, from the profile into the saved one when the edit opens and back again on cancel. That keeps the list of covered values in one place, so a value cannot be saved and then forgotten on the way back.

The saved state can simply be another DeviceProfile. It has a place for every tracked value and brings its own ResourceAllocationBase, so no parallel holder type is needed. MemberwiseClone would be shorter, but the clone would share the same ResourceAllocationBase reference, and a change to Limit would then show up in the saved state as well. Saving the allocation values into a separate object avoids that.

The allocation values need some care on cancel. That object probably does its own change tracking in its setters, so writing all fourteen values back would touch members nobody had changed. The copy therefore assigns only where the two sides differ. If Limit goes from 100 to 200 and the edit is cancelled, Limit is assigned 100 and the other thirteen setters are left alone. Because the comparison reads the owned object itself, a change made directly on that object is undone too. What that object records about the interim 200 is still its own affair, and this class does not try to hold it back.

I compare with object.Equals throughout. It copes with null strings, and it works for the Guid, integer, boolean and enum values without assuming that ResourceType, ProfileSource or ProfileRequest define an equality operator. Those types are declared elsewhere, so I prefer not to lean on what they offer. The boxing cost is trivial for a couple of dozen values.

IEditableObject from System.ComponentModel is the obvious alternative. I decide against it because data-bound grids look for that interface and call it on their own. Any screen that already binds these profiles would probably start holding reports back without its author having asked. Plain methods leave the choice with the caller. I name the closing method AcceptEdit so that it reads as the counterpart of CancelEdit.

Some sequences need a defined answer. A second BeginEdit while an edit is open does nothing, so the first starting point stands and cancelling goes all the way back to it. AcceptEdit and CancelEdit with nothing open also do nothing, which lets a closing dialog call CancelEdit without checking first. IgnoreDiffFlag is read when the reports are made, so if it is set at the time of AcceptEdit the values stay, the edit closes and nothing is reported. The comment on AcceptEdit has to say so. Identifier is the profile's identity and is not reported today, so it is neither saved nor restored.

Serialization does not change. The new field carries no DataMember attribute and no new property appears, so the data contract keeps its shape. A profile serialized during an open edit carries its current values, and the receiving side has no edit open. The reader that fills a fresh DeviceProfile from a database row never opens an edit, so every assignment there reports or stays silent as it does today. The header comment and the remark in the ParentId setter both describe when reports are skipped, and both have to mention the open edit.

Tests should pin the sequences above: 3 to 8 to 5 accepted gives a single report with 5, the same sequence cancelled gives 3 and no report from the profile, and a round trip back to 3 gives none. Another should change MountPoint from null to a path and cancel, expecting null again. One should change Limit through the profile and another through the owned object, cancel, and expect the first value both times. A last one should assign without any open edit and expect a report per assignment, which guards what existing callers rely on.

@@ -5,6 +5,8 @@
  * itself is not serialized as a unit. The remaining values are stored here. ParentId through
  * Description pass each new value to AddDiff unless IgnoreDiffFlag is set, while Identifier and
  * ElementId do not. The forwarding properties make no AddDiff call in this class.
+ * While an edit opened with BeginEdit is pending, the tracked setters hold their reports back.
+ * AcceptEdit then reports each value that ended up different, and CancelEdit restores the values.
  */
 using System;
 using System.Runtime.Serialization;
@@ -25,6 +27,12 @@
         private string m_Description;
 
         /// <summary>
+        /// Holds the values as they were when BeginEdit was called, and is null while no edit is
+        /// open. It is not a data member, so an open edit is never serialized.
+        /// </summary>
+        private DeviceProfile m_EditStart;
+
+        /// <summary>
         /// The field initializer covers instances built with a constructor. The null check in the
         /// getter covers instances that DataContractSerializer creates without running
         /// initializers; without it, the first forwarded setter would throw NullReferenceException
@@ -163,11 +171,12 @@
             set
             {
                 m_ParentId = value;
-                if (!IgnoreDiffFlag)
+                if (!IgnoreDiffFlag && m_EditStart == null)
                 {
                     // Every tracked setter stores the value first and then passes the stored
-                    // field, so AddDiff always sees the new value. When IgnoreDiffFlag is true,
-                    // the assignment still happens and only the report is skipped.
+                    // field, so AddDiff always sees the new value. When IgnoreDiffFlag is true
+                    // or an edit is open, the assignment still happens and only the report is
+                    // skipped.
                     AddDiff("ParentId", typeof(Guid).ToString(), m_ParentId);
                 }
             }
@@ -184,7 +193,7 @@
                 // This Guid is stored apart from the ResourceAllocationBase object above, and
                 // nothing here checks that it matches anything held by that object.
                 m_ResourceAllocationBaseId = value;
-                if (!IgnoreDiffFlag)
+                if (!IgnoreDiffFlag && m_EditStart == null)
                 {
                     AddDiff("ResourceAllocationBaseId", typeof(Guid).ToString(), m_ResourceAllocationBaseId);
                 }
@@ -200,7 +209,7 @@
             set
             {
                 m_Number = value;
-                if (!IgnoreDiffFlag)
+                if (!IgnoreDiffFlag && m_EditStart == null)
                 {
                     AddDiff("Number", typeof(Int32).ToString(), m_Number);
                 }
@@ -216,7 +225,7 @@
             set
             {
                 m_AutomaticAllocation = value;
-                if (!IgnoreDiffFlag)
+                if (!IgnoreDiffFlag && m_EditStart == null)
                 {
                     AddDiff("AutomaticAllocation", typeof(Boolean).ToString(), m_AutomaticAllocation);
                 }
@@ -232,7 +241,7 @@
             set
             {
                 m_DeviceMappingType = value;
-                if (!IgnoreDiffFlag)
+                if (!IgnoreDiffFlag && m_EditStart == null)
                 {
                     // Enum-typed properties pass a literal label, the bare type name, instead of
                     // typeof(...).ToString(). Their label therefore has no namespace, while Guid,
@@ -252,7 +261,7 @@
             set
             {
                 m_MountPoint = value;
-                if (!IgnoreDiffFlag)
+                if (!IgnoreDiffFlag && m_EditStart == null)
                 {
                     AddDiff("MountPoint", typeof(String).ToString(), m_MountPoint);
                 }
@@ -268,7 +277,7 @@
             set
             {
                 m_DevicePath = value;
-                if (!IgnoreDiffFlag)
+                if (!IgnoreDiffFlag && m_EditStart == null)
                 {
                     AddDiff("DevicePath", typeof(String).ToString(), m_DevicePath);
                 }
@@ -282,10 +291,162 @@
             set
             {
                 m_Description = value;
-                if (!IgnoreDiffFlag)
+                if (!IgnoreDiffFlag && m_EditStart == null)
                 {
                     AddDiff("Description", typeof(String).ToString(), m_Description);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Opens an edit and remembers the current values, except Identifier. If an edit is
+        /// already open, the call does nothing and the first starting point stays in force.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (m_EditStart != null)
+            {
+                return;
+            }
+            DeviceProfile start = new DeviceProfile();
+            CopyEditableValues(this, start);
+            m_EditStart = start;
+        }
+
+        /// <summary>
+        /// Closes the open edit, keeps the current values and reports each tracked value that
+        /// differs from its starting point once. IgnoreDiffFlag is read here, so nothing is
+        /// reported if it is set at this time. Without an open edit the call does nothing.
+        /// </summary>
+        public void AcceptEdit()
+        {
+            if (m_EditStart == null)
+            {
+                return;
+            }
+            // The edit has to be closed first. Assigning a property its own value then makes the
+            // setter send its usual report.
+            DeviceProfile start = m_EditStart;
+            m_EditStart = null;
+            if (!object.Equals(start.m_ParentId, m_ParentId))
+            {
+                ParentId = m_ParentId;
+            }
+            if (!object.Equals(start.m_ResourceAllocationBaseId, m_ResourceAllocationBaseId))
+            {
+                ResourceAllocationBaseId = m_ResourceAllocationBaseId;
+            }
+            if (!object.Equals(start.m_Number, m_Number))
+            {
+                Number = m_Number;
+            }
+            if (!object.Equals(start.m_AutomaticAllocation, m_AutomaticAllocation))
+            {
+                AutomaticAllocation = m_AutomaticAllocation;
+            }
+            if (!object.Equals(start.m_DeviceMappingType, m_DeviceMappingType))
+            {
+                DeviceMappingType = m_DeviceMappingType;
+            }
+            if (!object.Equals(start.m_MountPoint, m_MountPoint))
+            {
+                MountPoint = m_MountPoint;
+            }
+            if (!object.Equals(start.m_DevicePath, m_DevicePath))
+            {
+                DevicePath = m_DevicePath;
+            }
+            if (!object.Equals(start.m_Description, m_Description))
+            {
+                Description = m_Description;
+            }
+        }
+
+        /// <summary>
+        /// Closes the open edit and puts back the values remembered by BeginEdit without calling
+        /// AddDiff in this class. Without an open edit the call does nothing.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (m_EditStart == null)
+            {
+                return;
+            }
+            CopyEditableValues(m_EditStart, this);
+            m_EditStart = null;
+        }
+
+        /// <summary>
+        /// Copies the tracked fields directly, so no report is made here. The allocation values go
+        /// through the setters of the target's ResourceAllocationBase, and only where they differ,
+        /// so that object sees no assignment for a value that was not changed.
+        /// </summary>
+        private static void CopyEditableValues(DeviceProfile source, DeviceProfile target)
+        {
+            target.m_ParentId = source.m_ParentId;
+            target.m_ResourceAllocationBaseId = source.m_ResourceAllocationBaseId;
+            target.m_Number = source.m_Number;
+            target.m_AutomaticAllocation = source.m_AutomaticAllocation;
+            target.m_DeviceMappingType = source.m_DeviceMappingType;
+            target.m_MountPoint = source.m_MountPoint;
+            target.m_DevicePath = source.m_DevicePath;
+            target.m_Description = source.m_Description;
+
+            if (!object.Equals(target.Name, source.Name))
+            {
+                target.Name = source.Name;
+            }
+            if (!object.Equals(target.ResourceType, source.ResourceType))
+            {
+                target.ResourceType = source.ResourceType;
+            }
+            if (!object.Equals(target.ResourceSubType, source.ResourceSubType))
+            {
+                target.ResourceSubType = source.ResourceSubType;
+            }
+            if (!object.Equals(target.AllocationUnits, source.AllocationUnits))
+            {
+                target.AllocationUnits = source.AllocationUnits;
+            }
+            if (!object.Equals(target.Address, source.Address))
+            {
+                target.Address = source.Address;
+            }
+            if (!object.Equals(target.VirtualQuantity, source.VirtualQuantity))
+            {
+                target.VirtualQuantity = source.VirtualQuantity;
+            }
+            if (!object.Equals(target.Weight, source.Weight))
+            {
+                target.Weight = source.Weight;
+            }
+            if (!object.Equals(target.Limit, source.Limit))
+            {
+                target.Limit = source.Limit;
+            }
+            if (!object.Equals(target.Reservation, source.Reservation))
+            {
+                target.Reservation = source.Reservation;
+            }
+            if (!object.Equals(target.Source, source.Source))
+            {
+                target.Source = source.Source;
+            }
+            if (!object.Equals(target.SourceName, source.SourceName))
+            {
+                target.SourceName = source.SourceName;
+            }
+            if (!object.Equals(target.Request, source.Request))
+            {
+                target.Request = source.Request;
+            }
+            if (!object.Equals(target.TargetGuid, source.TargetGuid))
+            {
+                target.TargetGuid = source.TargetGuid;
+            }
+            if (!object.Equals(target.DeviceName, source.DeviceName))
+            {
+                target.DeviceName = source.DeviceName;
             }
         }
     }
